The fly-in coroutine places the cubes in two separate loops. One runs during the animation, and the other sets the final resting state. Both walk the same lists, skip destroyed cubes, and set scale and position. Any change to how a cube is placed has to be made twice and could drift. The two loops should be one placement routine. The end state must stay exactly the same, and the final pass must still skip the graphics redraw.

CubeAnimation builds parallel lists of cube objects, resting positions and inner renderers. It then has two near-identical loops. Inside the timed while loop, each live cube gets scale p on every axis and a position lerped from ten times its resting offset to the resting offset, and then its renderer redraws with UpdateGraphics(false). After the while loop, a second loop walks the same lists with the same null check and sets Vector3.one and the exact resting position. The second loop is the first one evaluated at p = 1, except that it sets the position directly instead of lerping and does not redraw.

I want one method that puts every live cube at progress p, and I will call it from both places. Two details have to survive the merge. The first is the exact end position. The comment on the list building says the resting spots exist so the final pass can restore them exactly. Lerp at t = 1 computes a + (b − a), which in floats is not guaranteed to equal b. The method therefore takes the resting position directly when p is at least 1 and lerps otherwise. Inside the while loop p always stays below 1, because the loop only runs while startTime + 2 is greater than the current time. The animation frames keep the same lerp as today. The scale at p = 1 is new Vector3(1,1,1), which equals Vector3.one. The second detail is that the final pass does not redraw. The method takes the renderer list as its last argument, and the final pass passes null, so redrawing stays limited to the animation frames.

I considered folding the final pass into the while loop by clamping p and running one extra iteration. That would also rotate the cube one more time and yield one more frame, which changes the timing before the snap. A separate call with p fixed at 1 keeps the sequence exactly as it is: placement, then snap, then the half-second wait.

For example, a cube with cubePos (2,1,0) has resting position (1,0,−1). Half a second in, p is 0.25 and the cube sits at Lerp((10,0,−10),(1,0,−1),0.25) = (7.75,0,−7.75) with scale 0.25, both before and after the refactor. At the end it lands on (1,0,−1) with scale one and no redraw, again in both versions. A destroyed cube is skipped in both passes as before. The comment about assuming every cube has an inner renderer moves with the redraw into the method. The comment on how p maps to position stays beside the call, where it still holds.

Callers are unaffected. StartAnimation and the public static instance keep their names, and the new method is private. A play test should pin down three things: after the coroutine ends, every surviving cube's localPosition equals its lattice offset exactly and its scale is one; a cube destroyed mid-flight does not raise an exception in either pass.

@@ -62,18 +62,7 @@
 			// at 7.75 times its resting offset.
 			float p = (Time.timeSinceLevelLoad - startTime)/2;
 			
-			for(int i = 0; i != cbList.Count; i++)
-			{
-				GameObject go = cbList[i];
-				if(go!=null)
-				{
-					go.transform.localScale = new Vector3(p,p,p);
-					go.transform.localPosition = Vector3.Lerp(posList[i] * 10,posList[i],p);
-					// Assumes every cube in the list has an inner renderer, since only the game
-					// object is null-checked.
-					renderList[i].UpdateGraphics(false);
-				}
-			}
+			PlaceCubes(cbList, posList, p, renderList);
 			
 			//Rotate cube
 			if(Rotator.mainRotator != null)
@@ -82,16 +71,8 @@
 			yield return true;
 		}
 		
-		//Set all cubes to normal
-		for(int i = 0; i != cbList.Count; i++)
-		{
-			GameObject go = cbList[i];
-			if(go!=null)
-			{
-				go.transform.localScale = Vector3.one;
-				go.transform.localPosition = posList[i];
-			}
-		}
+		//Set all cubes to normal, without redrawing
+		PlaceCubes(cbList, posList, 1, null);
 		
 		//Snap
 		if(Rotator.mainRotator != null)
@@ -121,4 +102,24 @@
 			CombinationSecurity.checkForCombinations();
 		}
 	}
+	
+	// Puts every live cube at progress p of its fly-in: scale p, and a position lerped from ten times
+	// its resting offset. At p of 1 or more the resting position is taken as is, so the cube lands on
+	// it exactly. Renderers, when given, redraw each placed cube.
+	void PlaceCubes(List<GameObject> cubes, List<Vector3> rest, float p, List<CubeFXRenderer> renderers)
+	{
+		for(int i = 0; i != cubes.Count; i++)
+		{
+			GameObject go = cubes[i];
+			if(go!=null)
+			{
+				go.transform.localScale = new Vector3(p,p,p);
+				go.transform.localPosition = p >= 1 ? rest[i] : Vector3.Lerp(rest[i] * 10,rest[i],p);
+				// Assumes every cube in the list has an inner renderer, since only the game
+				// object is null-checked.
+				if(renderers != null)
+					renderers[i].UpdateGraphics(false);
+			}
+		}
+	}
 }
